The item file for the scale uses fixed-width fields, but values too wide for their field are still written. An id longer than six characters, an item number longer than seven or a shelf life longer than three is cut and becomes a different value. A price of 10000 or more, or a negative one, pushes the rest of its record out of place. Scales can end up with wrong items, prices or dates.

Leave such items out, report which ones and why, and still send the rest. If none can be written, the transfer should return -1 without starting the download program. Items that fit must be written exactly as today.

Balance_Exp builds one text record per row, and every field in it depends on its position. The id takes six characters after 1P, the item number seven, the price six, and the shelf life three. Apart from the A after the id, nothing in the record separates these numbers, so whatever reads it probably finds each one by counting characters. A value that is cut or overflows is therefore not a cosmetic problem. It turns into valid-looking wrong data.

Two different faults come from the same cause. For id, item_subno and valid_days, the code calls PadLeft and then Substring from position 0. That is right for short values, but it keeps the leftmost characters of long ones. The price has the opposite fault: it is formatted with "000000", which sets a minimum number of digits and no maximum, so a larger number simply comes out longer.

Take an id of 12345678. The present lines write 1P123456A, which is exactly what the item with id 123456 produces. Both records claim the same number, and one item probably replaces the other on the scale. With the new lines, FixedField sees eight characters against a width of six, notes the problem as 编号12345678超过6位, and the row never reaches the file. The item with id 123456 is written as before.

The price case does more damage. Take a price of 12500, a weighing value of "1" and valid_days of 15. The present lines write 1250000, then 0, then 000000, then 015. A reader that counts six characters takes 125000 as the price, which is 1250.00, and every later field sits one place to the right. The three characters it takes for the shelf life are then 001 instead of 015. With the new lines this item is left out and named in the report.

Negative prices fail the same way, because the minus sign is added in front of the six digits and makes seven characters. A width check on the formatted text catches both ends without a separate numeric range. It also covers rounding at the edge: 9999.99 gives 999999 and fits, while 9999.995 rounds to 10000.00, gives 1000000 and does not. So I check the final string and not the decimal it came from.

I consider keeping the rightmost characters, or capping the price at 999999, and reject both. Keeping the right end of 12345678 gives 345678, which can collide with another item just as easily. A capped price is still a wrong price on a label. No six-character form of these values is correct, so the only honest result is not to write the item and to say so.

Refusing the whole export because of one bad row would also be safe, but it would keep every correct price from reaching the scales until somebody repairs a single item. Leaving out only the affected rows is the better balance. The user has to be told, though, so Balance_Exp collects one entry per skipped item with its item number and every field that is too wide, and passes the list once through Messages and ErrCollention, the pair Balance_Trans already uses for its own failure.

The order of work inside the loop has to change for this. Today the id and item number go into the StringBuilder before the price is even known, so skipping a row at that point would leave half a record behind. I compute the four checked fields first, test badFields, and only then append anything for the row. The order of the fields in the record stays 1P, id, A, item number, price, weighing flag, six zeros and shelf life.

Values that fit must come out unchanged, and trailing blanks need care here. An item number from a fixed-length column may arrive as 1234567 followed by spaces, and today the cut removes those spaces and gives a correct field. A plain length test would reject it. FixedField therefore measures the value without trailing blanks but pads and cuts the value as it came, so such a number still gives 1234567 and an id of 42 still gives 000042.

The return value needs a meaning as well. Balance_Exp returns true whatever happens, and Balance_Trans ignores it. I let it return false only when rows were left out and nothing was written. Balance_Trans then returns -1, the value it already uses for a missing folder, and does not start the program on an empty file. A table that yields no rows at all still counts as success, and a partly skipped list still goes out and returns 1.

One thing still has to be checked: how valid_days arrives. If the column holds decimals, a value such as 15.00 is five characters long and would now be refused. The present lines write 15. with the dot for it, which is not a usable number of days either, but a shop with that column type would notice the difference. FreshNo is also cut to two characters. It is a setting and not item data, so I leave it alone.

A test should pin the record for an ordinary item character by character, including the padded id and an item number with trailing blanks. It should then mix a good row with an id of 12345678 and a price of 12500, and expect one record, a report naming both items and a result of true. A table with only unfit rows should give false, and Balance_Trans should give -1 for it. An empty table should still give true.

@@ -4,7 +4,8 @@
  * from that folder. GetIpByIniFile creates the folder, seeds the file with a header and three
  * sample addresses when it is missing, and rebuilds IPModle objects from the leading digits and
  * dots of each line. SetIpToIniFile writes the list back in the same layout. Balance_Trans calls
- * Balance_Exp without a scale before launching the program.
+ * Balance_Exp without a scale and launches the program only when that returns true. Items with a
+ * value too wide for its field are left out of the record file and reported.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +147,12 @@
             catch
             {
             }
-            Balance_Exp(dt);
+            // False means that no item could be written, so there is nothing to send. Balance_Exp
+            // has already reported the reason.
+            if (!Balance_Exp(dt))
+            {
+                return -1;
+            }
             VeltaRenlass.RunExeByProcess(Km_BalanceParm.FileDir + @"\CASCl3000\PluDownload.exe", "", "", false, true);
             return 1;
         }
@@ -156,21 +162,25 @@
             // Rows come from GetFilterRows with the given mode, which is null when Balance_Exp is
             // called from Balance_Trans.
             DataRow[] dr = GetFilterRows(dt, mode);
+            // One entry for each row left out because a value does not fit its field.
+            List<string> badItems = new List<string>();
             StringBuilder sb = new StringBuilder();
             foreach (DataRow r in dr)
             {
                 #region
 
-                // PadLeft followed by Substring(0, n) keeps the leftmost n characters, so a longer
-                // value is cut from the right, e.g. id 12345678 becomes 123456 and id 42 becomes
-                // 000042.
-                sb.Append("1P" + r["id"].ToString().PadLeft(6, '0').Substring(0, 6) + "A");
-                sb.Append(r["item_subno"].ToString().PadLeft(7, '0').Substring(0, 7)); ;
+                // Short values are padded with zeros on the left, e.g. id 42 becomes 000042. A value
+                // wider than its field, e.g. id 12345678, is noted in badFields and the whole row is
+                // left out below.
+                List<string> badFields = new List<string>();
+                string plu = FixedField(r["id"].ToString(), 6, "编号", badFields);
+                string subno = FixedField(r["item_subno"].ToString(), 7, "货号", badFields);
+                string validDays = FixedField(r["valid_days"].ToString(), 3, "保质期", badFields);
                 string saleprice;
                 // The special price is used only when the SpecPrice setting is "1" and spec_price
                 // is non-zero. Rounding to cents uses the default to-even rule, e.g. 12.345
-                // becomes 12.34, then 1234.00, written "001234". Prices of 10000 or more give more
-                // than six digits.
+                // becomes 12.34, then 1234.00, written "001234". Prices of 10000 or more and
+                // negative prices give more than six characters and do not fit.
                 if (r["spec_price"] == null || Km_ConverHelper.ToDecimal(r["spec_price"]) == 0
                     || Km_BalanceParm.SpecPrice != "1")
                 {
@@ -180,11 +190,21 @@
                 {
                     saleprice = (Math.Round(Km_ConverHelper.ToDecimal(r["spec_price"]), 2) * 100).ToString("000000");
                 }
+                saleprice = FixedField(saleprice, 6, "售价(分)", badFields);
+                // Nothing of this row has been appended yet, so skipping it here leaves no partial
+                // record behind.
+                if (badFields.Count > 0)
+                {
+                    badItems.Add("货号" + r["item_subno"].ToString().TrimEnd() + "：" + string.Join("，", badFields));
+                    continue;
+                }
+                sb.Append("1P" + plu + "A");
+                sb.Append(subno);
                 sb.Append(saleprice);
                 // A weighing value of "1" writes 0, and anything else writes 1.
                 sb.Append(r["weighing"].ToString() == "1" ? "0" : "1");
                 sb.Append("000000");
-                sb.Append(r["valid_days"].ToString().PadLeft(3, '0').Substring(0, 3));
+                sb.Append(validDays);
                 // FreshNo is padded to two characters, only its first two are kept, and 00
                 // follows.
                 sb.Append(Km_BalanceParm.FreshNo.PadLeft(2, '0').Substring(0, 2) + "00");
@@ -215,10 +235,32 @@
 
                 #endregion
             }
-            // The record file is overwritten on each call, and true is returned whatever rows were
-            // written.
+            // The record file is overwritten on each call and holds only the rows whose values fit.
             VeltaRenlass.Writefile(Km_BalanceParm.PLUFileName, sb.ToString(), null);
-            return true;
+            if (badItems.Count > 0)
+            {
+                Messages = "以下商品的数据超出秤的字段长度，未写入文件：\r\n" + string.Join("\r\n", badItems);
+                ErrCollention(Messages);
+            }
+            // False is returned only when rows were left out and none was written; a table without
+            // rows still counts as success.
+            return badItems.Count == 0 || sb.Length > 0;
+        }
+
+        /// <summary>
+        /// Pads value with zeros on the left to exactly width characters. When it is wider than
+        /// that, a note is added to badFields and an empty string is returned.
+        /// </summary>
+        private static string FixedField(string value, int width, string title, List<string> badFields)
+        {
+            // Trailing blanks do not count towards the width; Substring cuts off any surplus ones.
+            string text = value.TrimEnd();
+            if (text.Length > width)
+            {
+                badFields.Add(title + text + "超过" + width + "位");
+                return "";
+            }
+            return value.PadLeft(width, '0').Substring(0, width);
         }
     }
 }
